Asking for an int by key gives back the default when the number is held as a long, even a small one, so saved whole numbers can silently reset. Longs that fit an int should be returned, and the int type check should agree. Out-of-range longs should still give the default.

GetValue<T> returns a stored non-null value only when typeof(T) is assignable from its runtime type. int is not assignable from long, so a dictionary holding 3L under "iVal" answers GetValue<int>("iVal", 0) with 0, and nothing signals that a usable number was there. HasKeyOfType<int> applies the same test and says false. This matters because EnumParameter reads its "iVal" exactly this way, and UnityObjectParameter stores its ID through SetValue<int>. MiniJSON probably hands whole numbers back as long, which still has to be checked against the bundled version; if so, an int that is written out and parsed again no longer reads as an int.

I want to fix this at the point of reading. Converting the dictionary's contents up front would change what callers asking for long or object receive, and would touch a dictionary that may be shared. A general Convert.ChangeType would go too far the other way: it would start parsing strings and rounding doubles, which today give the default. So only one pairing gets special treatment: T is exactly int and the stored value is a long.

The range matters, since a plain cast would wrap. With 3L stored, GetValue<int> gives 3 instead of the default, and HasKeyOfType<int> gives true instead of false. With 3000000000L stored, both keep today's answers, the default and false, because the number exceeds int.MaxValue. Both methods should rest on one shared range check so that a caller who tests the type first and then reads never gets contradictory answers.

A missing key or a stored null fails that check and falls through to the existing conditions. HasKeyOfType<long> stays true for a long, so a caller that tests for int before long will now take the int branch for small numbers. Tests should pin 3L, int.MinValue and int.MaxValue held as longs, one value just beyond each end, and a stored double still yielding the default.

@@ -73,7 +73,9 @@
 
 		public T GetValue<T>(string key, T def=default(T)){
 			// A stored null is returned as null rather than def, except for a value type T, which
-			// gets def. A value of another type gives def.
+			// gets def. A value of another type gives def, except that a long which fits an int is
+			// converted when T is int.
+			if(typeof(T) == typeof(int) && HoldsIntAsLong(key)) return (T)(object)(int)(long)_dict[key];
 			if(!_dict.ContainsKey(key) || (_dict[key] == null ? typeof(T).IsValueType : !typeof(T).IsAssignableFrom(_dict[key].GetType()))) return def;
 			return (T)_dict[key];
 		}
@@ -87,7 +89,18 @@
 			return _dict[key];
 		}
 
+		/// <summary>
+		/// True if the key holds a long whose value fits an int without loss.
+		/// </summary>
+		private bool HoldsIntAsLong(string key){
+			if(!_dict.ContainsKey(key) || !(_dict[key] is long)) return false;
+			long number = (long)_dict[key];
+			return number >= int.MinValue && number <= int.MaxValue;
+		}
+
 		public bool HasKeyOfType<T>(string key){
+			// Agrees with GetValue<int>, which also accepts a long that fits an int.
+			if(typeof(T) == typeof(int) && HoldsIntAsLong(key)) return true;
 			if(!_dict.ContainsKey(key)) return false;
 			// A key holding null gives false.
 			return _dict[key] != null && typeof(T).IsAssignableFrom(_dict[key].GetType());
